Floor tiles are only generated for a row between two walls when every cell in that row has a wall within reach both forward and back along z. If a single cell is open, the whole row gets no floor at all. A level author also has no way to fill such cells by hand, because any entry name other than Box, Destination and Wall is silently ignored. Level text should be able to list floor tiles at chosen x and z positions. Those cells should never end up with two tiles when the generated floor also covers them.

Load reads the level text as the player's coordinates, a tab, and then ";"-separated "Name|x|z" entries. A switch on the name spawns a Box, a Destination or a Wall at the given x and z, using the prefab's own height. Any other name leaves piece null. That null is still added to Objects, and GenerateFloor later skips it. After the player is placed, GenerateFloor walks Objects from the end. For each wall it casts a ray along the wall's right axis for up to 13 units on wallLayer, and when the hit is farther than 1 unit it calls DoFloor.

DoFloor is all or nothing for a row. For every whole x step between the current wall and the one the ray hit, it casts forward and back along z. The first cell without a wall on one side sets isInside to false, and then not a single tile is placed for that row. Take walls at x 2 and 6 on z 4, where the column at x 4 has no wall within 13 units forward. Cells x 3, 4 and 5 all stay bare, even though x 3 and x 5 may be fully enclosed. Irregular rooms, notches, or a wall that is just out of range leave whole strips of the board without floor. The level text gives the author no way around this.

I want the author to be able to write "Floor|x|z" entries the same way they write boxes and walls. The parsing is already there: fields[0] is the name, and fields[1] and fields[2] are parsed into xPos and zPos. A new case in the switch is the natural home. This is a backward-compatible extension of the level format. Existing entries mean exactly what they mean today, and only the name "Floor" changes from ignored to meaningful. If some level text already contains a stray "Floor" entry, it now lays a tile. Since nothing in the file ever produced such an entry, I think that risk is small.

The harder part is overlap. Explicit tiles are spawned inside the entry loop, which runs before GenerateFloor. A fully enclosed row that also has an explicit tile would otherwise get two stacked tiles on that cell. The same goes for a level that lists the same Floor entry twice. Stacked identical tiles would z-fight, so placement has to check whether a cell is already taken.

I keep the check in one place. Every floor tile, explicit or generated, goes through one new method that takes x and z. That method looks through floorBlocks for a tile at the same x and z. If it finds one, it returns that tile. Otherwise it instantiates floorTile at the prefab's height, exactly as DoFloor does now, adds it to floorBlocks and returns it. A second small method does the lookup, so it can be reused. Both are public virtual, like the rest of the instance methods here, and no existing name changes.

There are other ways to do this that I am turning down. DoFloor could be loosened to place tiles only on the enclosed cells of a partly open row. That changes the look of every existing level and could spill floor outside rooms, which the all-or-nothing rule is probably there to prevent. A grid or dictionary keyed by cell would also work, but it would mean a new import and a second structure to keep in step with floorBlocks. The file already uses the UnityScript Array with length and indexing, the way GenerateFloor walks Objects. So a linear scan over floorBlocks fits the style. Its cost is fine for boards whose rows span at most 13 units.

Positions are floats parsed from text, and generated positions come from CurWallPos.x + 1 stepped by 1. For comparison I use Mathf.Approximately on x and z rather than ==. For integer coordinates this is exact either way, but it keeps an entry such as "Floor|3.0|4" matching a generated tile at 3. The y coordinate is ignored because every floor tile uses floorTile.position.y.

In the Floor case, piece is set to what the placement method returns and named "Floor", then added to Objects like every other entry. GenerateFloor only acts on transforms named "Wall", so floor entries in Objects are skipped just as boxes are. When an entry repeats, the same transform ends up in Objects twice. Nothing in GenerateFloor cares about that. Generated tiles keep their instantiated clone name, because I only rename the explicit ones inside the case.

In DoFloor, the tile loop now calls the placement method instead of instantiating and adding directly. The test loop, the isInside logic, the 13-unit rays and wallLayer all stay as they are. A fully enclosed row with no explicit tiles still gets exactly one tile per whole x step at the wall's z, in the same order and at the same height. The `tile` local stays and now receives the returned transform.

Here is the enclosed case. Walls stand at x 2 and x 6 on z 4, every cell is enclosed, and the level also lists "Floor|3|4". Today the entry is ignored, null goes into Objects, and DoFloor spawns three tiles at x 3, 4 and 5. With the change, the entry spawns a tile at 3 first. DoFloor then finds the cell at 3 occupied and places only 4 and 5, so there are still three tiles and floorBlocks holds three entries.

Now the open-row case. The column at x 4 is open, and the level lists "Floor|3|4;Floor|4|4;Floor|5|4". Today the row gets no floor at all. With the change, it gets three listed tiles, and DoFloor still places nothing for that row because isInside turns false.

Several comments become false and need fixing. The header describes what Load spawns and now also has to mention listed floor tiles and the one-tile-per-cell rule. The level format comment in Load should name Floor as an entry type with an example. The comment on unknown names should list the four known names. The DoFloor comment on rejected rows should point to Floor entries as the way to fill them, and the tile-loop comment should say that occupied cells are skipped.

One edge case is a level with a Floor entry in a scene where floorTile is not assigned. That fails in Instantiate exactly as DoFloor already would, and the example scene setup assigns floorTile next to the other prefabs. A row test should pin down the counts above: enclosed walls plus one explicit tile give three entries in floorBlocks, not four, and a duplicated Floor entry gives a single tile. A test of an open row with listed tiles should check that exactly those cells are floored.

@@ -1,7 +1,9 @@
 /*
  * Holds the current level number and player progress, and in the Game scene builds the level from
- * a text asset: it spawns boxes, destinations and walls, places the player, then lays floor tiles
- * between walls. Load adds destinations to Game.Destinations and every parsed entry to Objects.
+ * a text asset: it spawns boxes, destinations, walls and any floor tiles the level lists itself,
+ * places the player, then lays floor tiles between walls. Load adds destinations to
+ * Game.Destinations and every parsed entry to Objects. A cell holds at most one floor tile: listed
+ * tiles are placed first and the generated floor skips cells that already have one.
  * GenerateFloor then scans the walls in Objects and calls DoFloor, which reads the Wall and ray
  * fields GenerateFloor has just set, so the two must run in that order. GoToLevel uses the LOADING
  * object captured in Awake.
@@ -55,7 +57,8 @@
     string levelSelected = Levels[CurLevel-1].text;
 	// Level text is the player's "x|z" coordinates, a tab, then ";"-separated "Name|x|z" entries,
 	// e.g. "Box|3|5" spawns a box at x 3, z 5 at the prefab's own height; CurLevel is 1-based, so
-	// level 1 reads Levels[0].
+	// level 1 reads Levels[0]. Name is Box, Destination, Wall or Floor; "Floor|3|5" lays a floor
+	// tile on that cell by hand, for rooms the generated floor does not cover.
 	string[] splits = levelSelected.Split("\t"[0]);
 	
 	string playerCoords = splits[0];
@@ -83,8 +86,8 @@
 					
 					Transform piece = null;
 				
-					// Unknown names leave piece null, and null is still added to Objects;
-					// GenerateFloor skips it.
+					// Names other than Box, Destination, Wall and Floor leave piece null, and null
+					// is still added to Objects; GenerateFloor skips it.
 					switch (ObjectName)
 					{
 				
@@ -106,6 +109,13 @@
 					case "Wall":
 					piece = Instantiate(Wallo, new Vector3(xPos,Wallo.position.y,zPos), Quaternion.identity) as Transform;
 					piece.name = "Wall";
+					break;
+					
+					case "Floor":
+					// Goes through the same placement as the generated floor, so a repeated entry
+					// gets back the tile already on its cell instead of a second one.
+					piece = PlaceFloorTile(xPos, zPos);
+					piece.name = "Floor";
 					break;
 					
 					
@@ -186,7 +196,8 @@
 	
 		// Each cell between the two walls must have a wall within 13 units both forward and back
 		// along z; the first open side stops the loop and no tiles are placed, e.g. walls at x 2
-		// and 6 test x 3, 4 and 5.
+		// and 6 test x 3, 4 and 5. Cells of such a row can still be floored with Floor entries in
+		// the level text.
 		for (float testPos = CurWallPos.x + 1; testPos < EndWallPos.x && isInside; testPos = testPos + 1)
 		{
 			print ("testing position");
@@ -218,13 +229,48 @@
 		{
 		print ("not inside objects are 0"); 
 			// A row enclosed at every cell gets one tile per whole x step between the walls, at
-			// this wall's z.
+			// this wall's z, except on cells where a tile already stands.
 			for (float testPos = CurWallPos.x + 1; testPos < EndWallPos.x; testPos = testPos + 1)
 			{
-				tile = Instantiate(floorTile, new Vector3(testPos,floorTile.position.y,CurWallPos.z), Quaternion.identity) as Transform;
-				floorBlocks.Add(tile);	
+				tile = PlaceFloorTile(testPos, CurWallPos.z);
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Puts one floor tile at x, z at the prefab's own height, unless floorBlocks already holds a
+	/// tile on that cell; returns the tile standing there either way, so no cell gets two tiles.
+	/// </summary>
+	public virtual Transform PlaceFloorTile(float x, float z)
+	{
+		Transform existing = FindFloorTile(x, z);
+		
+		if (existing != null)
+		{
+			return existing;
+		}
+		
+		Transform tile = Instantiate(floorTile, new Vector3(x,floorTile.position.y,z), Quaternion.identity) as Transform;
+		floorBlocks.Add(tile);
+		return tile;
+	}
+	
+	/// <summary>
+	/// Returns the floor tile in floorBlocks whose x and z match, or null if that cell has none.
+	/// Height is not compared, since every floor tile sits at the prefab's height.
+	/// </summary>
+	public virtual Transform FindFloorTile(float x, float z)
+	{
+		for (int i = 0; i < floorBlocks.length; i++)
+		{
+			Transform block = floorBlocks[i] as Transform;
+			if (block != null && Mathf.Approximately(block.position.x, x) && Mathf.Approximately(block.position.z, z))
+			{
+				return block;
+			}
+		}
+		
+		return null;
 	}
 	
 	public static void GoToLevel(string level)
